The permissions window lists people in whatever order the share service returns them, so on a folder shared with many recipients the owners are scattered and a given name is hard to find. Show owners first, then everyone else, alphabetically within each group. The summary texts should stay as they are.

Each new entry goes onto the end of PermissionsList as it is built, so the order on screen is simply the order in which entries arrive. Nothing near that call or near the summary strings arranges them afterwards. For a short list this hardly matters, but the longer the list gets, the more a reader has to scan it to learn who owns the folder or whether a certain person has access.

The obvious approach is to put each entry in its sorted position instead of calling Add. I decide against that because MyPermissionString takes the first entry whose name equals myUserFullname. If two entries carry that name and the later one is an owner, sorting early changes which one is picked, and so changes the text. Any other summary that reads the list would also be exposed to the new order. So I keep arrival order while entries are collected and arrange the list only once MyPermissionString is set. DownloadString and WebEditString come from root, so it does not matter that they follow.

I rearrange the existing collection with Move and do not assign a new one, so anything holding the collection keeps a valid reference and entries already in place raise no change. Names compare without regard to case under the current culture, which suits text meant for reading. A null UserFullname counts as an empty string and therefore leads its group. OrderByDescending and ThenBy are stable, so entries with equal names in the same group keep their arrival order. IndexOf relies on entries being distinct objects under Equals, which is probably so for PermissionItem but worth checking.

Take Zoe without ownership, Adam as owner and bob without ownership, arriving in that order. Today the list reads Zoe, Adam, bob; afterwards it reads Adam, bob, Zoe. With no entries the loop does nothing. A test should pin down that example, a null name, and two entries under the current user's name where only the second is an owner: MyPermissionString must still report the first one's permission although the owner now leads the list. ShowPermissionsCommand builds this state from a folder alone, and that call needs no change.

@@ -146,6 +146,8 @@
                         p.IsShareInitiator = ssItem.ShareInitiator;
                     }
 
+                    // Arrival order is kept here, because the summary strings below read the
+                    // list. It is arranged for display once they are set.
                     PermissionsList.Add(p);
                 }
 
@@ -187,6 +189,7 @@
             }
             // Matched by full name, and null when the current user has no entry.
             MyPermissionString = PermissionsList.FirstOrDefault(p => (p.UserFullname ?? "").Equals(myUserFullname))?.Permission.ToString();
+            ArrangePermissionsForDisplay();
             // Only a RootItem supplies these strings; any other folder leaves them null.
             DownloadString = root?.DownloadString;
             WebEditString = root?.WebEditString;
@@ -200,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts owners first and sorts by name within owners and non-owners. Entries are moved inside
+    /// the existing collection, so bindings to it stay valid.
+    /// </summary>
+    private void ArrangePermissionsForDisplay()
+    {
+        var arranged = PermissionsList
+            .OrderByDescending(p => p.Permission == StorageAccess.Owner)
+            .ThenBy(p => p.UserFullname ?? "", StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        for (int i = 0; i < arranged.Count; i++)
+        {
+            int current = PermissionsList.IndexOf(arranged[i]);
+            if (current != i)
+                PermissionsList.Move(current, i);
+        }
+    }
+
     #region Implementation of ICancelableViewModel
 
     public bool IsCanCancel()
